The LAN host is handed a latency measurement for each connection every time the network library takes one, and throws it away. Nothing above the connection can tell how responsive a given guest is, so a lobby cannot show a ping or take it into account when choosing who should become the next host. Let the host side report each recorded guest's latest round-trip time, both at the moment a new measurement arrives and on request later. A guest who has not been measured, or who has left, must be clearly distinguishable from one with a very low latency.

The gap sits in the read loop of MaintainConnection. The case for NetIncomingMessageType.ConnectionLatencyUpdated consists of a bare break, so the message is taken off the queue and its content is never read. The peer configuration probably switches this message type on, since the case would have no purpose otherwise, and that means the measurement is already being made and delivered. What is missing is only the last step: reading the value, tying it to a guest and letting the lobby get at it.

In Lidgren this message carries a single float, the round-trip time in seconds, and its SenderConnection is the connection that was measured. The disconnect handling already turns SenderConnection.RemoteUniqueIdentifier into an Identifier, and the guest dictionary is keyed the same way. I build the ID identically here, so the key a subscriber receives is the same one the lobby uses when it sends to a guest or asks for an endpoint.

I want two ways to get the number. A lobby that draws a ping next to a name wants to be told when it changes, which suits an event, GuestLatencyUpdated, carrying the ID and the time. Code that makes a one-off decision, such as choosing who takes over hosting, wants to ask at that moment, which suits GetLatencyForGuest. The lobby already looks up the endpoint of a new host by ID, so a lookup by ID fits how it works. The value is stored before the event fires, so a handler that calls the lookup gets the figure it has just been given.

An alternative is to keep no table and read a round-trip property from the NetConnection whenever somebody asks. That would be shorter, but it gives no signal of change, so a display would have to poll, and it blurs the case where no measurement has come in yet. It would also leave the empty case in the loop as it is. Using the message that already arrives answers both needs from one source.

For the type I prefer TimeSpan to a bare float, because a float leaves every caller to guess between seconds and milliseconds. The conversion goes through ticks and not through TimeSpan.FromSeconds, since on the older .NET Framework that method rounds to the nearest millisecond. On a local network a round trip can well be shorter than that, and rounding would turn a real measurement into zero. With ticks, a value of 0.03125 seconds becomes 312500 ticks, or 31.25 milliseconds, and 0.00048828125 seconds becomes 4882 ticks, a little under half a millisecond.

The lookup returns a nullable TimeSpan, with null meaning that no measurement is held for that ID. Zero would be a poor marker, because it looks like the best possible latency, and a host choice that sorts by it would favour precisely the guest about whom nothing is known. Null forces the caller to decide what an unmeasured guest means.

Take a recorded guest whose first update reads 0.03125. Today the loop reaches the break and nothing observable happens. With the new handling, the table holds 31.25 milliseconds for that ID, subscribers are called once with the ID and that time, and a later lookup returns the same time. If a second update reads 0.0625, the stored entry is overwritten, the event fires again, and the lookup gives 62.5 milliseconds. Asking about an ID that was never recorded gives null.

Stale entries are the main edge case. When a guest disconnects, I drop the latency together with the dictionary entry, ahead of raiseGuestDisconnectedEvent, so a handler of that event already sees null. A guest who comes back starts without a figure until the next measurement. Shutdown has to empty the new table as well, and its comment about both lookup tables needs to say that all of them are emptied. An update is only accepted when its ID is in m_guestConnectionDictionary, so a measurement still queued after the guest is gone cannot put an entry back.

Reading the float can throw a NetException if the message is too short. The status change handling catches that exception and buffers a warning, so I do the same here and the loop carries on to Recycle and the next message. The event is public on a class that existing callers already construct and use, and they keep compiling and behaving as before; with nobody subscribed, the null check skips the call.

A test should pin down that an update from a recorded guest raises the event once with the right ID and time, and that the lookup then agrees. It should also check that a second update replaces the first, that an update from an unrecorded connection neither raises the event nor leaves an entry, and that the lookup returns null before the first measurement, inside a disconnected handler, and after Shutdown. A sub-millisecond value deserves its own case, because that is where a careless conversion would lose the result.

@@ -56,6 +56,9 @@
             // Discovery requesters keyed by their endpoint text, each kept only until
             // RespondToDiscoveryRequest answers it.
             m_awareEndPoints = new Dictionary<Identifier, IPEndPoint>();
+            // Latest measured round-trip times, keyed like the guest connections and emptied
+            // together with them.
+            m_guestLatencies = new Dictionary<Identifier, TimeSpan>();
 
 
             m_logger = new Log("host_LAN_lobby_connection");
@@ -83,6 +86,28 @@
             {
                 OnDiscoveryRequest = (UnconnectedDataHandler)Delegate.Remove(OnDiscoveryRequest, value);
             }
+        }
+
+
+
+        /// <summary>
+        /// Event occurs when a new round-trip time has been measured for a recorded guest.
+        /// The arguments are the ID of the guest and the measured time.
+        /// </summary>
+        public event Action<Identifier, TimeSpan> GuestLatencyUpdated;
+
+        /// <summary>
+        /// Get the latest measured round-trip time of a guest player, or null if no measurement
+        /// is held for the ID.
+        /// </summary>
+        public TimeSpan? GetLatencyForGuest(Identifier guestPlayerId)
+        {
+            TimeSpan latency;
+            if (m_guestLatencies.TryGetValue(guestPlayerId, out latency))
+            {
+                return latency;
+            }
+            return null;
         }
 
 
@@ -116,13 +141,14 @@
         /// </summary>
         public override void Shutdown(string disconnectMessage)
         {
-            // Base shutdown runs first, then both lookup tables are emptied so a later session
-            // starts with no stale guests or requesters.
+            // Base shutdown runs first, then all lookup tables are emptied so a later session
+            // starts with no stale guests, requesters or latencies.
             base.Shutdown(disconnectMessage);
 
 
             m_awareEndPoints.Clear();
             m_guestConnectionDictionary.Clear();
+            m_guestLatencies.Clear();
         }
         /// <summary>
         /// Update the state of the connection.
@@ -167,6 +193,32 @@
                         }
                         break;
                     case NetIncomingMessageType.ConnectionLatencyUpdated:
+                        {
+                            try
+                            {
+                                // The message holds the measured round-trip time in seconds.
+                                float roundTripSeconds = message.ReadFloat();
+                                Identifier guestId = new Identifier(message.SenderConnection.RemoteUniqueIdentifier);
+                                // A measurement still queued for a guest that is no longer
+                                // recorded must not bring its entry back.
+                                if (m_guestConnectionDictionary.ContainsKey(guestId))
+                                {
+                                    // Converted through ticks, because LAN round trips can be
+                                    // shorter than a millisecond.
+                                    TimeSpan latency = TimeSpan.FromTicks((long)(roundTripSeconds * (double)TimeSpan.TicksPerSecond));
+                                    m_guestLatencies[guestId] = latency;
+
+                                    if (GuestLatencyUpdated != null)
+                                    {
+                                        GuestLatencyUpdated(guestId, latency);
+                                    }
+                                }
+                            }
+                            catch (NetException e)
+                            {
+                                m_logger.BufferWarning("Received a latency update message that didn't have expected contents.", e);
+                            }
+                        }
                         break;
                     case NetIncomingMessageType.Data:
                         {
@@ -260,6 +312,7 @@
                                 Identifier playerId = new Identifier(message.SenderConnection.RemoteUniqueIdentifier);
                                 m_guestConnections.Remove(message.SenderConnection);
                                 m_guestConnectionDictionary.Remove(playerId);
+                                m_guestLatencies.Remove(playerId);
 
                                 raiseGuestDisconnectedEvent(playerId);
                             }
@@ -467,6 +520,10 @@
         /// </summary>
         private Dictionary<Identifier, NetConnection> m_guestConnectionDictionary;
         private Dictionary<Identifier, IPEndPoint> m_awareEndPoints;
+        /// <summary>
+        /// Maps guest ID to the latest measured round-trip time; unmeasured guests have no entry.
+        /// </summary>
+        private Dictionary<Identifier, TimeSpan> m_guestLatencies;
 
         /// <summary>
         /// Used for logging.
